The sparkles' tinks always play at one fixed loudness. A caller can only choose between sound and no sound, so there is no way to offer a quieter setting or to let the tinks sit under other audio. Play should accept an optional volume, a linear level from silent to today's full loudness. Leaving it out must give exactly the sound heard now. A volume of zero should play nothing. A volume below zero, above full or not a number should be refused clearly rather than silently clipped or distorted.

Today the loudness of every tink is set by one constant, Loud, at 0.03. Inside Wave's sample loop each tone is built from the bell's partials and then scaled by Loud times two envelope terms: a 4 ms rise and a 50 ms fade before Length. Neither Play nor Wave takes anything that touches that scale. The one caller I know of passes only the list of start times and sweeps, behind an on/off sound flag. Loudness is therefore all or nothing, and nothing short of editing the constant can change it.

I want an optional volume parameter on both Play and Wave, defaulting to 1. Wave multiplies it into the same factor as Loud. Play passes it straight through to Wave. Because the default is 1, the existing call keeps compiling and gets the same behaviour. Loud times 1.0 is exactly Loud in floating point, so every product in the tone line is unchanged, and the WAV bytes are identical to what Wave writes now.

I treat volume as a plain linear gain on the samples rather than a decibel or perceptual curve. The code already works in linear amplitudes: the pan gains, the partial gains and Loud are all multipliers. A caller with a slider can map it to a curve of its own before calling. If the curve were built into this class, every caller would be stuck with it.

The range is 0 to 1, and anything else is rejected. I considered letting values above 1 act as a boost, but the samples already pass through Math.Clamp to the 16-bit range. Overlapping tinks add together, so a boost would mainly push sums into that clamp and produce hard clipping, which is the opposite of the soft bell the envelope is built for. Negative values would invert the waveform, which sounds the same and only hides a caller's mistake. NaN needs its own test, because every comparison with NaN is false and a plain range check would let it through. A NaN volume would then make every sample NaN, and the cast to short after the clamp would write garbage. So a small private CheckVolume helper tests double.IsNaN first and throws ArgumentOutOfRangeException with the parameter name and value. Play and Wave both call it, since Wave is internal and may be called directly by tests.

In Play the check runs before the try block. That matters because the catch only handles InvalidOperationException, IOException and TimeoutException. An ArgumentOutOfRangeException would escape the catch anyway, but it should escape before any player is built, not partway through. The early return then grows to cover volume == 0 next to the empty list. Building a buffer of silence and handing it to a SoundPlayer would be wasted work. There is also a choice about what a silent call does to tinks already sounding. I let it return without touching the kept player, so a zero-volume call is a true no-op. The doc comment on Play states this so nobody expects it to act as a stop.

Wave itself does not special-case 0. Given volume 0 it still sizes the buffer from the latest start plus Length, writes the same header and data size, and fills the data with zeros. That keeps Wave's output shape a function of the tinks alone, which is simpler to reason about and to test.

A worked example shows the scaling. Take a sample where the mixed left value comes out at 0.04 at full volume. Under the present lines and at volume 1 it is written as (short)Math.Clamp(0.04 × 32767, …), which is 1310.68 truncated to 1310. At volume 0.5 the same sample mixes to 0.02, and 0.02 × 32767 = 655.34 is written as 655. The header, with a data size of count × 4, is unchanged at any volume, and so is the frame count. For the caller's five tinks starting at 0.0 to 0.4 s, that is (0.4 + 0.7) × 48000 + 1 frames either way.

Several comments need mending. The header comment says Play returns early only on an empty list and says nothing of a volume. The Wave summary describes start, pitch and pan but not scaling. The comment above the tone line explains the envelope and should now say the volume scales the tone together with Loud. I also give Loud a short doc comment so its role as the full-volume level is plain next to the new parameter.

Tests should pin four things. Wave with no volume and Wave with volume 1 return byte-for-byte equal arrays. Wave at 0.5 gives samples that are half those at 1, within the one-unit truncation of the short cast. Wave at 0 gives the same length and header with an all-zero data section. Play and Wave both throw ArgumentOutOfRangeException for -0.1, 1.1 and double.NaN, with the parameter named volume. An empty list with an invalid volume should also throw, because the check comes before the empty-list return. That is deliberate: a bad argument is reported regardless of the list.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of sparkle start times and sweeps into one in-memory stereo WAV and plays it. Play
- * returns early on an empty list, since Wave finds the latest start with Max, which would throw on
- * an empty list. Play then hands the bytes to a SoundPlayer kept in a static field. Wave adds each
- * tink's decaying partials into left and right buffers, writes a PCM header, and clamps the
- * samples to 16 bits after it.
+ * Turns a list of sparkle start times and sweeps into one in-memory stereo WAV and plays it at a
+ * chosen volume. Play returns early on an empty list, since Wave finds the latest start with Max,
+ * which would throw on an empty list, and on a volume of 0, since there is nothing to hear. Play
+ * then hands the bytes to a SoundPlayer kept in a static field. Wave adds each tink's decaying
+ * partials, scaled by the volume, into left and right buffers, writes a PCM header, and clamps
+ * the samples to 16 bits after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
     /// </summary>
     private static SoundPlayer? playing;
 
-    public static void Play(IReadOnlyList<(double At, double Sweep)> tinks)
+    /// <summary>
+    /// Plays the tinks at the given volume, a linear gain from 0 (silent) to
+    /// 1 (the full, default loudness). A volume of 0 plays nothing and leaves
+    /// any tinks already sounding alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The volume is below 0, above 1 or not a number.
+    /// </exception>
+    public static void Play(IReadOnlyList<(double At, double Sweep)> tinks, double volume = 1)
     {
-        if (tinks.Count == 0)
+        CheckVolume(volume);
+        if (tinks.Count == 0 || volume == 0)
         {
             return;
         }
@@ -43,7 +53,7 @@
         {
             // Each call replaces the kept player. SoundPlayer.Play returns at once and sounds the
             // WAV on its own thread.
-            playing = new SoundPlayer(new MemoryStream(Wave(tinks)));
+            playing = new SoundPlayer(new MemoryStream(Wave(tinks, volume)));
             playing.Play();
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or TimeoutException)
@@ -55,10 +65,17 @@
     /// <summary>
     /// The tinks as a 16-bit stereo WAV: each starts at its time in seconds,
     /// takes the next pitch, and is panned by its sweep from -1 (left) to 1
-    /// (right).
+    /// (right). Every sample is scaled by the volume, from 0 to 1: a volume
+    /// of 1 leaves the tinks at full loudness, and 0 gives a WAV of the same
+    /// length holding only silence.
     /// </summary>
-    internal static byte[] Wave(IReadOnlyList<(double At, double Sweep)> tinks)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The volume is below 0, above 1 or not a number.
+    /// </exception>
+    internal static byte[] Wave(IReadOnlyList<(double At, double Sweep)> tinks, double volume = 1)
     {
+        CheckVolume(volume);
+
         // The buffer covers the latest start plus one full tink, plus one sample. A last tink at
         // 0.5 s gives (0.5 + 0.7) × 48000 + 1 = 57601 frames.
         int count = (int)((tinks.Max(t => t.At) + Length) * Rate) + 1;
@@ -89,9 +106,10 @@
                 }
 
                 // The envelope rises from silence over 4 ms and fades over the last 50 ms before
-                // Length, so no tone starts or stops abruptly. Overlapping tones add together, and
-                // the clamp below limits their sum.
-                tone *= Loud * Math.Min(1, elapsed / 0.004) * Math.Min(1, (Length - elapsed) / 0.05);
+                // Length, so no tone starts or stops abruptly. The volume scales the whole tone
+                // along with Loud. Overlapping tones add together, and the clamp below limits
+                // their sum.
+                tone *= Loud * volume * Math.Min(1, elapsed / 0.004) * Math.Min(1, (Length - elapsed) / 0.05);
                 left[start + n] += tone * toLeft;
                 right[start + n] += tone * toRight;
             }
@@ -132,7 +150,23 @@
 
     private const int Rate = 48000;
     private const double Length = 0.7;
+    /// <summary>
+    /// The peak of a tink's first partial at full volume, as a fraction of
+    /// the 16-bit range.
+    /// </summary>
     private const double Loud = 0.03;
+
+    /// <summary>
+    /// Rejects a volume outside 0 to 1, and NaN, which every comparison
+    /// would let through.
+    /// </summary>
+    private static void CheckVolume(double volume)
+    {
+        if (double.IsNaN(volume) || volume < 0 || volume > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, "The tinks' volume must be from 0 to 1.");
+        }
+    }
 
     /// <summary>
     /// The bar bell's partials: ratio to the pitch, loudness and rate of
